Rows restored from the last scan and rows refreshed one workstation at a time disagree about the same asset. If an asset has no customer, company, location or department, a refreshed row shows ID 0 and an empty name, while a restored row leaves those columns null. A device with no asset at all gets the zeros either way. Make both routes give identical values for the same asset record, and keep the rules for reading one in a single place so they cannot drift apart again. A restored device must still keep its saved operating system.

There are two routes that put asset data on a scanned device. UpdateWorkstationReferenceData queries one workstation through a data reader and writes to a grid data row. PopulateAssetInfo looks for the device in a bulk table and writes to a row of dtLastScan. Both read the same fields, such as AT_CUSTOMER_ID and CM_FULL_NAME, and both fill the same columns, such as CustomerID and Customer Name. Each carries its own full copy of the rules for doing so.

The copies have already diverged. UpdateWorkstationReferenceData declares a default for every value first, overrides it when the field is present, and then writes everything. PopulateAssetInfo assigns a column only when the field is not null, and gives defaults only in the branch where no asset matches. A matched asset with an empty field therefore falls between the two: nothing is ever assigned, and the column of the new row stays DBNull.

Take an asset with AT_ASSET_ID 42, a null AT_CUSTOMER_ID, an AT_LOCATION_ID of 7 named "Main floor", and a null AT_LAST_AUDIT. Refreshed on its own, the row gets AssetID 42, CustomerID 0, an empty Customer Name, LocationID 7 and Location "Main floor". Restored from the last scan, the same asset gives AssetID 42, LocationID 7 and "Main floor" as well, but CustomerID and Customer Name are both DBNull. One record yields two answers, depending only on which route ran last.

The odd part is that a restored device with no asset record at all is better off. For that one, the else branch sets CustomerID to 0 and Customer Name to an empty string, just as the refresh does when its reader returns nothing. So within one restored list, an unset customer is sometimes 0 and sometimes null. Any code that converts or compares those cells has to know about both forms, and nothing in the data says which one to expect.

The smallest repair would be to add the missing defaults to PopulateAssetInfo, either ahead of the lookup or in an else for each field. That fixes today's symptom but leaves two long copies of the same rules, which is how the difference arose. The next field somebody adds would have to be handled twice, with the same chance of a miss. I prefer to have one place that knows the defaults, the null rules and the column names.

Another tempting route is to have the restore call UpdateWorkstationReferenceData for each device. That would turn one bulk fetch into a query per saved device, which the restore deliberately avoids, as the comment beside the fetch says. It also does not fit the types, since the restore fills a DataRow and the refresh takes an UltraDataRow. The sharing belongs one level lower, at turning a record into values, while each route keeps its own query.

So I introduce a small private nested class, AssetReferenceData. A new instance holds the defaults: 0 for the IDs, empty strings for the names and DBNull for Last Audit Date. Its Load method overrides them from one asset record. A caller with no record simply does not call Load, and the defaults stand. That covers the missing-asset case in both routes without a separate branch, and it makes an empty field and a missing asset look alike by construction.

The two sources have no useful common type: one is an IDataReader, the other a DataRow. Both do have a string indexer returning object, so Load takes a delegate that returns the value of a named field, and each caller passes a one-line anonymous method. The reader route currently tests nulls with IsDBNull and GetOrdinal; comparing the returned value with DBNull.Value is equivalent for ordinary ADO.NET readers, which return DBNull from the indexer for a null field. The provider behind wksManager is probably one of those, but that is worth confirming.

On the writing side, both row types accept row[columnName] = value, so a loop over a shared ColumnNames array is enough. I keep the names in the order the refresh writes them today, from AssetID and CompanyID through Last Audit Date, so the assignments on the grid row happen in the same sequence. The same array can also define the ten asset columns of dtLastScan, because they are added there in that very order. A name added to the array then exists in the restored table as soon as it is written.

Operating System needs to stay out of the shared part. The refresh reads it from WAD_OS and writes it with the rest, but a restored device already carries the value saved with the scan, and PopulateAssetInfo never overwrites it. Putting it into ColumnNames would blank that saved value for every restored device. The refresh therefore keeps its own WorkstationOS variable and its existing WAD_OS check, and writes that column after the loop. The restore leaves the column alone, and I say so in a comment there.

The remaining rules carry over unchanged. AT_ASSET_ID is converted without a null check in both routes now and still is, because a record without an ID is broken rather than incomplete. An ID and its name are taken together only when the ID is present, so a name never appears beside ID 0. The last audit is converted only when its number is above 0. With AT_LAST_AUDIT at 0, both routes end with DBNull in Last Audit Date, before and after.

What a caller can notice is confined to restored devices that match an asset with an empty customer, company, location or department. In dtLastScan these columns are created by name only and so hold strings, which means the ID appears as "0" and the name as an empty string where both were DBNull. Whatever copies that table into the grid probably handles this already, since devices with no asset deliver exactly those values today. It is still the one consumer I would check.

UpdateWorkstationReferenceData is called from several points of the scan window with an UltraDataRow, and LoadDeviceData is called without arguments when the previous scan is brought back. Neither signature moves, nor does that of PopulateAssetInfo. The reader is still closed in the finally block before the row is written, so a conversion that throws leaves the grid row untouched, as it does now. The new class and delegate are private to the window and add nothing to its public surface.

A test should push the same record through both routes and compare the ten asset columns, allowing for the string columns of dtLastScan. The cases I want pinned are a complete record, one with each optional ID null in turn, one whose last audit is 0, and no record at all. For the asset 42 example, the restored row must now give "42", "0", an empty customer name, "7" and "Main floor". A last check should restore a device with a saved operating system and confirm that value survives, with and without a matching asset.

@@ -4,11 +4,14 @@
  * also saves the device list and the first sorted column to the XML file at lastScanXmlPath, and
  * reads them back into dtLastScan. UpdateWorkstationReferenceData queries one workstation at a
  * time. LoadDeviceData fetches one bulk asset table and passes each saved device to
- * PopulateAssetInfo. The sort column and order read back are kept in strSortColumnName and
+ * PopulateAssetInfo. Both paths turn an asset record into column values through
+ * AssetReferenceData, so the same record gives the same values in either. The sort column and
+ * order read back are kept in strSortColumnName and
  * indSort. A Space key press on deviceGrid toggles the Audit checkbox on every selected row and
  * then refreshes the selected-audit count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,22 +41,103 @@
     public partial class NetworkScan : NetworkScanBase
     {
         /// <summary>
-        /// Every target value starts at a default (0, empty string, or DBNull for the date), and
-        /// all eleven columns are written at the end. A workstation with no record, or with null
+        /// Returns one field of an asset record by name, DBNull.Value when the field is null. It
+        /// lets AssetReferenceData read from a data reader and from a DataRow alike.
+        /// </summary>
+        private delegate object AssetFieldReader(string fieldName);
+
+        /// <summary>
+        /// The asset values of one device, keyed by device column name. A new instance holds the
+        /// defaults for a device without an asset record; Load overrides them from a record.
+        /// </summary>
+        private class AssetReferenceData
+        {
+            /// <summary>
+            /// The device columns filled from an asset record, in the order they are written.
+            /// Operating System is not one of them, because a saved device keeps its own value.
+            /// </summary>
+            public static readonly string[] ColumnNames = new string[]
+            {
+                "AssetID",
+                "CompanyID", "Company Name",
+                "CustomerID", "Customer Name",
+                "LocationID", "Location",
+                "DepartmentID", "Department",
+                "Last Audit Date"
+            };
+
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public AssetReferenceData()
+            {
+                values["AssetID"] = 0;
+                values["CompanyID"] = 0;
+                values["Company Name"] = "";
+                values["CustomerID"] = 0;
+                values["Customer Name"] = "";
+                values["LocationID"] = 0;
+                values["Location"] = "";
+                values["DepartmentID"] = 0;
+                values["Department"] = "";
+                values["Last Audit Date"] = DBNull.Value;
+            }
+
+            public object this[string columnName]
+            {
+                get { return values[columnName]; }
+            }
+
+            /// <summary>
+            /// Takes the values of one asset record. Null fields leave the defaults in place.
+            /// </summary>
+            public void Load(AssetFieldReader readField)
+            {
+                // AT_ASSET_ID is converted without a null check, unlike the optional fields below.
+                values["AssetID"] = Convert.ToInt32(readField("AT_ASSET_ID"));
+
+                LoadReference(readField, "AT_CUSTOMER_ID", "CM_FULL_NAME", "CustomerID", "Customer Name");
+                LoadReference(readField, "AT_COMPANY_ID", "CO_COMPANY_NAME", "CompanyID", "Company Name");
+                LoadReference(readField, "AT_LOCATION_ID", "LC_LOCATION_NAME", "LocationID", "Location");
+                LoadReference(readField, "AT_DEPARTMENT_ID", "DP_DEPARTMENT_NAME", "DepartmentID", "Department");
+
+                // The last audit is stored as a number and turned into a date by DateParser. An
+                // offset of 0 or less leaves DBNull, so the grid cell shows empty.
+                object lastAudit = readField("AT_LAST_AUDIT");
+                if (lastAudit != DBNull.Value)
+                {
+                    long Offset = Convert.ToInt64(lastAudit);
+                    if (0 < Offset)
+                    {
+                        values["Last Audit Date"] = (new DateParser()).GetDateFromNumber(Offset);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An ID and its name are taken together, and only when the ID field is non-null; the
+            /// name field itself is not null-checked.
+            /// </summary>
+            private void LoadReference(AssetFieldReader readField, string idField, string nameField,
+                string idColumn, string nameColumn)
+            {
+                object id = readField(idField);
+                if (id != DBNull.Value)
+                {
+                    values[idColumn] = Convert.ToInt32(id);
+                    values[nameColumn] = readField(nameField).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The asset values start at the defaults of AssetReferenceData and the operating system at
+        /// an empty string, and all eleven columns are written at the end. A workstation with no
+        /// record, or with null
         /// fields, therefore clears stale values in the row instead of leaving them.
         /// </summary>
         private void UpdateWorkstationReferenceData(UltraDataRow row)
         {
-            int AssetId = 0;
-            int CustomerId = 0;
-            string CustomerName = "";
-            int CompanyId = 0;
-            string CompanyName = "";
-            int LocationId = 0;
-            string LocationName = "";
-            int DepartmentId = 0;
-            string DepartmentName = "";
-            object LastAuditDate = DBNull.Value;
+            AssetReferenceData info = new AssetReferenceData();
             string WorkstationOS = "";
 
             // The reader is closed in the finally block even if a conversion below throws; the row
@@ -65,47 +149,7 @@
                 // Only the first record is used; if there is none, the defaults above are written.
                 if (fac.Read())
                 {
-                    // AT_ASSET_ID is converted without a null check, unlike the optional columns
-                    // below.
-                    AssetId = Convert.ToInt32(fac["AT_ASSET_ID"]);
-
-                    // An ID and its name are taken together, and only when the ID column is
-                    // non-null; the name column itself is not null-checked.
-                    if (!fac.IsDBNull(fac.GetOrdinal("AT_CUSTOMER_ID")))
-                    {
-                        CustomerId = Convert.ToInt32(fac["AT_CUSTOMER_ID"]);
-                        CustomerName = fac["CM_FULL_NAME"].ToString();
-                    }
-
-                    if (!fac.IsDBNull(fac.GetOrdinal("AT_COMPANY_ID")))
-                    {
-                        CompanyId = Convert.ToInt32(fac["AT_COMPANY_ID"]);
-                        CompanyName = fac["CO_COMPANY_NAME"].ToString();
-                    }
-
-                    if (!fac.IsDBNull(fac.GetOrdinal("AT_LOCATION_ID")))
-                    {
-                        LocationId = Convert.ToInt32(fac["AT_LOCATION_ID"]);
-                        LocationName = fac["LC_LOCATION_NAME"].ToString();
-                    }
-
-                    if(!fac.IsDBNull(fac.GetOrdinal("AT_DEPARTMENT_ID")))
-                    {
-                        DepartmentId = Convert.ToInt32(fac["AT_DEPARTMENT_ID"]);
-                        DepartmentName = fac["DP_DEPARTMENT_NAME"].ToString();
-                    }
-
-                    if(!fac.IsDBNull(fac.GetOrdinal("AT_LAST_AUDIT")))
-                    {
-                        // The last audit is stored as a number and turned into a date by
-                        // DateParser. An offset of 0 or less leaves DBNull, so the grid cell shows
-                        // empty.
-                        long Offset = Convert.ToInt64(fac["AT_LAST_AUDIT"]);
-                        if(0 < Offset)
-                        {
-                            LastAuditDate = (new DateParser()).GetDateFromNumber(Offset);
-                        }
-                    }
+                    info.Load(delegate(string fieldName) { return fac[fieldName]; });
 
                     if(!fac.IsDBNull(fac.GetOrdinal("WAD_OS")))
                     {
@@ -118,16 +162,10 @@
                 fac.Close();
             }
 
-            row["AssetID"] = AssetId;
-            row["CompanyID"] = CompanyId;
-            row["Company Name"] = CompanyName;
-            row["CustomerID"] = CustomerId;
-            row["Customer Name"] = CustomerName;
-            row["LocationID"] = LocationId;
-            row["Location"] = LocationName;
-            row["DepartmentID"] = DepartmentId;
-            row["Department"] = DepartmentName;
-            row["Last Audit Date"] = LastAuditDate;
+            foreach (string columnName in AssetReferenceData.ColumnNames)
+            {
+                row[columnName] = info[columnName];
+            }
             row["Operating System"] = WorkstationOS;
         }
 
@@ -250,16 +288,10 @@
             dtLastScan.Columns.Add("IP Address");
             dtLastScan.Columns.Add("Domain");
             dtLastScan.Columns.Add("Operating System");
-            dtLastScan.Columns.Add("AssetID");
-            dtLastScan.Columns.Add("CompanyID");
-            dtLastScan.Columns.Add("Company Name");
-            dtLastScan.Columns.Add("CustomerID");
-            dtLastScan.Columns.Add("Customer Name");
-            dtLastScan.Columns.Add("LocationID");
-            dtLastScan.Columns.Add("Location");
-            dtLastScan.Columns.Add("DepartmentID");
-            dtLastScan.Columns.Add("Department");
-            dtLastScan.Columns.Add("Last Audit Date");
+            foreach (string columnName in AssetReferenceData.ColumnNames)
+            {
+                dtLastScan.Columns.Add(columnName);
+            }
 
             DataTable dtAssetInfoComplete;
             // The asset table is fetched once for all saved devices, instead of one query per
@@ -364,61 +396,21 @@
             DataRow[] rows = AssetInfo.Select("AT_ASSET_DESC = '" + deviceName.Replace("'", "''") +
                 "' AND AT_DOMAIN_NAME = '" + domainName.Replace("'", "''") + "'");
 
-            // The first match is used. Null fields in the match leave the new row's columns unset
-            // (DBNull), unlike UpdateWorkstationReferenceData, which writes 0 or empty strings.
+            AssetReferenceData info = new AssetReferenceData();
+
+            // The first match is used. With no match, or for null fields in the match, the defaults
+            // of AssetReferenceData are written, as in UpdateWorkstationReferenceData.
             if (rows.Length > 0)
             {
                 DataRow docData = rows[0];
 
-                device["AssetID"] = Convert.ToInt32(docData["AT_ASSET_ID"]);
-
-                if (docData["AT_CUSTOMER_ID"] != DBNull.Value)
-                {
-                    device["CustomerID"] = Convert.ToInt32(docData["AT_CUSTOMER_ID"]);
-                    device["Customer Name"] = docData["CM_FULL_NAME"].ToString();
-                }
-
-                if (docData["AT_COMPANY_ID"] != DBNull.Value)
-                {
-                    device["CompanyID"] = Convert.ToInt32(docData["AT_COMPANY_ID"]);
-                    device["Company Name"] = docData["CO_COMPANY_NAME"].ToString();
-                }
-
-                if (docData["AT_LOCATION_ID"] != DBNull.Value)
-                {
-                    device["LocationID"] = Convert.ToInt32(docData["AT_LOCATION_ID"]);
-                    device["Location"] = docData["LC_LOCATION_NAME"].ToString();
-                }
-
-                if (docData["AT_DEPARTMENT_ID"] != DBNull.Value)
-                {
-                    device["DepartmentID"] = Convert.ToInt32(docData["AT_DEPARTMENT_ID"]);
-                    device["Department"] = docData["DP_DEPARTMENT_NAME"].ToString();
-                }
-
-                if (docData["AT_LAST_AUDIT"] != DBNull.Value)
-                {
-                    long Offset = Convert.ToInt64(docData["AT_LAST_AUDIT"]);
-                    if ((0 < Offset))
-                    {
-                        device["Last Audit Date"] = (new DateParser()).GetDateFromNumber(Offset);
-                    }
-                }
-            }
-            else
-            {
-                // With no match, the asset columns get explicit defaults; Operating System keeps
-                // the value read from the XML.
-                device["AssetID"] = 0;
-                device["CustomerID"] = 0;
-                device["Customer Name"] = "";
-                device["CompanyID"] = 0;
-                device["Company Name"] = "";
-                device["LocationID"] = 0;
-                device["Location"] = "";
-                device["DepartmentID"] = 0;
-                device["Department"] = "";
-                device["Last Audit Date"] = DBNull.Value;
+                info.Load(delegate(string fieldName) { return docData[fieldName]; });
+            }
+
+            // Operating System is not among these columns, so it keeps the value read from the XML.
+            foreach (string columnName in AssetReferenceData.ColumnNames)
+            {
+                device[columnName] = info[columnName];
             }
         }
 
